The kill-big chase steers at the spot where the larger snake's head is at the current AI tick, so against a moving target it always trails behind. Allow the chase to be tuned to aim ahead of the target's movement, with today's behaviour as the default.

When CheckKillBig finds a target, Action copies headBigSnake.transform.position straight into destination. The AI timer starts at 0.3 seconds, so the hunter steers at a point that goes stale until the next tick. Against a snake crossing its path, that means following the head rather than cutting it off. Nothing in the state remembers where the target was before, so there is no movement to aim along.

SetBigSnake is the natural place to remember it. Action already calls it every tick with the chosen snake, and the to-eat and wander states call it when they hand over a target. If it records the head position along with the snake, the next tick can take the difference as the movement since the last sighting and project it forward by a tunable number of ticks. I prefer this to reading a facing direction from the transform, because I would have to check which axis a snake head points along, while a position difference needs no such assumption. Counting in ticks also avoids needing the tick duration, which can be changed at run time.

Suppose the recorded head position is (10, 0, 0) and the same snake is now at (13, 0, 0). Today the destination is (13, 0, 0). With a lead of 2 it becomes (19, 0, 0), and with the default lead of 0 it stays (13, 0, 0), so callers that never set a lead see no difference.

The projection must apply only when the found snake is the one already stored; otherwise the difference would span two unrelated heads. On a switch of target, the first tick aims at the head itself. The new position has to be stored after the projection, which the existing order of calls already gives. SetBigSnake accepts null without complaint today, so the position is read only for a real snake. A test should pin down the zero default, the projected point for a steady target, and the plain head position right after a target switch.

@@ -19,6 +19,8 @@
 	float avoidanceCheckRadius = 40f;
 	float escapeEnclosedDegree = 135f;
 	float killBigBodyRatio = 3.5f;
+	float killBigLeadTicks = 0f; //how many AI ticks of target movement to aim ahead, 0 aims at the head.
+	Vector3 bigSnakeLastPos = Vector3.zero; //head position of snakeHeadBig when it was last set.
 
 
     public FSMStateKillBig(SnakeHead _snakeHead)
@@ -36,6 +38,15 @@
 	public void SetBigSnake(SnakeHead _snakeHead)
 	{
 		snakeHeadBig = _snakeHead;
+		if (_snakeHead != null)
+		{
+			bigSnakeLastPos = _snakeHead.transform.position;
+		}
+	}
+
+	public void SetKillBigLeadTicks(float _ticks)
+	{
+		killBigLeadTicks = _ticks;
 	}
 
 	public void SetAvoidanceCheckRadius(float _checkRadius)
@@ -92,7 +103,13 @@
 				// The target's head position is read again every tick, so the chase follows the
 				// moving head. The chosen snake is stored again because CheckKillBig may return a
 				// different one.
-				_snakeHead.destination = headBigSnake.transform.position;
+				Vector3 posBigSnake = headBigSnake.transform.position;
+				if (headBigSnake == snakeHeadBig)
+				{
+					// Only the same snake's last position tells how the target is moving.
+					posBigSnake += (posBigSnake - bigSnakeLastPos) * killBigLeadTicks;
+				}
+				_snakeHead.destination = posBigSnake;
 				(fsmSys.CurrentState as FSMStateKillBig).SetBigSnake(headBigSnake);
 			}
 			else
